The sort and spatial search job builds a grid and a tree over four boxes but never searches either one. It prints cell pairs, a root bound and link numbers, and the reader must work out by hand whether those would lead to the right boxes. The job should look up boxes by grid cell and by tree region. It should print what each lookup finds, show how much of the tree was tested, and make it obvious when an answer disagrees with the source boxes. Existing output lines should keep their text and relative order.

The job calls itself a parallel sort and spatial search, yet it stops once the structures are built. For the grid it reads the buffer back and prints the pairs. For the tree it prints the root bound, the left and right numbers of the inner nodes and the leaf parents. A wrong child link or a bound that is too small would appear only as a slightly different number, and nothing would say that a box can no longer be reached. What is missing is a use of the structures that has a known answer.

I do the searching on the CPU, over the arrays the job already reads back. A compute shader query would be closer to production use, but it would bring in pipeline and shader code that this job has no trace of, and a failure there would be hard to tell from a failure in the build. Walking the read-back nodes tests exactly what the dispatch produced. Each answer is compared with a plain scan of the four boxes, which never looks at the grid or the tree.

The grid needs one adjustment first. Today the result is read back into cells, the same array that held the input, so the unsorted cells are gone by the time a lookup could be checked against them. I read into a separate array of the same length and leave cells alone. The pair line then prints from the new array and keeps its label, so that line should read as before.

For box 0 the cell is 2, for box 2 it is 34, and boxes 1 and 3 both fall in cell 0. The job today prints only the pairs, and the reader has to pick out the two entries for cell 0. With the lookup, cell 0 gives "1 3", cell 2 gives "0", cell 34 gives "2", and cell 1, which is empty but lies between occupied cells, gives "none". The lookup skips smaller keys and takes the run of equal ones, so it relies on ascending order. That is deliberate: a filter over all the keys would find the right boxes even in data that was never sorted. It also assumes the buffer still holds cells followed by box numbers after the dispatch, which the existing "grid cell:box" label implies.

The tree walk starts in slot 4, which the job already reads as the root, and treats slots below 4 as leaves. A node whose bound misses the region is dropped along with everything under it. A leaf that overlaps contributes its data value rather than its slot number, since that field probably carries the box index and stays right even if the build moves leaves around. I also count the nodes tested, because a search that finds the right boxes by visiting everything would hide bounds that are too loose.

The regions are chosen for distinct cases. The region from (1 1) to (2 2) must give boxes 1 and 3, and (9 2) to (10 10) must give 0 and 2. The region from (3 0) to (9 1) only touches box 3 at its right edge and box 0 at its left edge, so it gives "0 3" and pins down that touching counts. The one from (4 4) to (7 8) falls in the gap between all four boxes and gives "none". The last starts at (20 20), beyond the largest box coordinate of 11, so with a correct root bound it should give "none" after testing a single node.

Since the links come back from the device, the walk must survive bad ones. An index past the end of the array is ignored, and the loop stops once it has tested as many nodes as the array holds, which a sound tree never exceeds. A cycle therefore ends in a wrong or repeated box number instead of a hang, and the comparison exposes it.

When found and expected agree, the line shows just the boxes. When they differ, the expected ones follow in brackets. Both sides are put in ascending order first, because the order in which the tree yields leaves depends on its shape and is not an error. I compare in x and y only: all four boxes span the same z range from 0 to 1, and the root bound is already printed in two dimensions.

Program.cs calls SortJob.run() with no arguments, and that stays valid. The output does grow by four grid lines and five tree lines, so any saved copy of it probably needs refreshing. A test should pin the box lists for each cell and region, and the single tested node for the distant region. I would not fix the other node counts, since they follow from how the build pairs the leaves.

@@ -1,4 +1,5 @@
 // J12 Parallel sort and spatial search: RadixSort, BitonicSort, PrefixScan, SpatialGrid, SpatialTree
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevio;
 
@@ -8,6 +9,43 @@
 		
 		// size keys then size values: "key:value" pairs
 		static string pairs(uint[] data) { int size = data.Length / 2; return string.Join(" ", Enumerable.Range(0, size).Select(i => data[i] + ":" + data[size + i])); }
+		
+		// box numbers in ascending order
+		static string list(IEnumerable<uint> ids) { return ids.Any() ? string.Join(" ", ids.OrderBy(id => id)) : "none"; }
+		
+		// the boxes found, followed by the expected ones when the two differ
+		static string report(IEnumerable<uint> found, IEnumerable<uint> expected) { string text = list(found), wanted = list(expected); return (text == wanted) ? text : text + " (expected " + wanted + ")"; }
+		
+		// boxes stored under one cell, relies on the keys being in ascending order
+		static IEnumerable<uint> lookup(uint[] data, uint cell) {
+			int size = data.Length / 2;
+			return Enumerable.Range(0, size).SkipWhile(i => data[i] < cell).TakeWhile(i => data[i] == cell).Select(i => data[size + i]);
+		}
+		
+		// region is min x, min y, max x, max y; touching edges count as an overlap
+		static bool overlaps(float min_x, float min_y, float max_x, float max_y, float[] region) {
+			return min_x <= region[2] && max_x >= region[0] && min_y <= region[3] && max_y >= region[1];
+		}
+		
+		// boxes of the leaves that overlap the region; the root is the first slot after the leaves
+		static List<uint> search(SpatialTree.Node[] nodes, int leaves, float[] region, out int visited) {
+			visited = 0;
+			List<uint> found = new List<uint>();
+			Stack<uint> stack = new Stack<uint>();
+			stack.Push((uint)leaves);
+			// A sound tree never tests a node twice, so the limit only stops a walk over cyclic links.
+			while(stack.Count > 0 && visited < nodes.Length) {
+				uint index = stack.Pop();
+				if(index >= nodes.Length) continue;
+				SpatialTree.Node node = nodes[index];
+				visited++;
+				if(!overlaps(node.bound_min.x, node.bound_min.y, node.bound_max.x, node.bound_max.y, region)) continue;
+				if(index < leaves) { found.Add(node.data); continue; }
+				stack.Push((uint)node.right);
+				stack.Push((uint)node.left);
+			}
+			return found;
+		}
 		
 		public static void run() {
 			const string job = "J12 Parallel sort and spatial search";
@@ -49,6 +87,8 @@
 			
 			// four boxes: their cells in a 4-unit grid (x + 16 * y) for the grid, their leaves for the tree
 			float[][] boxes = { new float[] { 9, 1, 0, 11, 3, 1 }, new float[] { 0, 0, 0, 2, 2, 1 }, new float[] { 8, 9, 0, 10, 11, 1 }, new float[] { 1, 1, 0, 3, 3, 1 } };
+			// search regions: over boxes 1 and 3, over 0 and 2, touching 0 and 3, in the gap between all, far outside
+			float[][] regions = { new float[] { 1, 1, 2, 2 }, new float[] { 9, 2, 10, 10 }, new float[] { 3, 0, 9, 1 }, new float[] { 4, 4, 7, 8 }, new float[] { 20, 20, 21, 21 } };
 			// Each cell is the box center divided by 4, truncated, with y weighted by 16, then the
 			// box indices 0 to 3 are appended as values; box 0 gives (9 + 11) / 8 = 2.5 → 2 and (1
 			// + 3) / 8 = 0.5 → 0, so cell 2, and box 2 gives 2 + 16 * 2 = 34.
@@ -56,8 +96,12 @@
 			Buffer grid_data = device.createBuffer(Buffer.Flags.Storage, cells);
 			SpatialGrid grid = new SpatialGrid();
 			Program.print(job, "grid created, dispatched", grid.create(device, radix) + " " + grid.dispatch(compute, grid_data, 0, 4, 8));
-			device.getBuffer(grid_data, ref cells);
-			Program.print(job, "grid cell:box", pairs(cells));
+			// cells keeps the unsorted input, the searches are checked against it.
+			uint[] grid_cells = new uint[cells.Length];
+			device.getBuffer(grid_data, ref grid_cells);
+			Program.print(job, "grid cell:box", pairs(grid_cells));
+			// Cell 1 is empty but lies between occupied cells.
+			foreach(uint cell in new uint[] { 0, 1, 2, 34 }) Program.print(job, "grid search in cell " + cell, report(lookup(grid_cells, cell), Enumerable.Range(0, 4).Where(i => cells[i] == cell).Select(i => (uint)i)));
 			// Four leaves fill slots 0 to 3; a binary tree over four leaves needs three inner
 			// nodes, in slots 4 to 6.
 			SpatialTree.Node[] nodes = new SpatialTree.Node[7];
@@ -73,6 +117,13 @@
 			Program.print(job, "tree root bound", "(" + root.bound_min.x + " " + root.bound_min.y + ") (" + root.bound_max.x + " " + root.bound_max.y + ")");
 			Program.print(job, "tree inner nodes 4 5 6: left right", string.Join(", ", nodes.Skip(4).Select(n => n.left + " " + n.right)));
 			Program.print(job, "tree leaf parents", string.Join(" ", nodes.Take(4).Select(n => n.parent)));
+			// Each search is checked against a plain scan of the source boxes.
+			foreach(float[] region in regions) {
+				int visited;
+				List<uint> found = search(nodes, 4, region, out visited);
+				IEnumerable<uint> expected = Enumerable.Range(0, 4).Where(i => overlaps(boxes[i][0], boxes[i][1], boxes[i][3], boxes[i][4], region)).Select(i => (uint)i);
+				Program.print(job, "tree search (" + region[0] + " " + region[1] + ") (" + region[2] + " " + region[3] + ")", report(found, expected) + ", nodes tested: " + visited);
+			}
 		}
 	}
 }
